The production order report is built from three data sets, and each is fetched separately. If somebody saves a change to the order while the report is being prepared, the printout can combine the old order quantity with the new fabric quantities, and nothing on paper reveals the mismatch. Production works from that sheet, so it has to be coherent. We want a way to get orders, fabrics and customers for one order id in a single call, all three matching the same state of the order. The existing separate reads must keep their signatures and results.

Today GetOrders, GetFabrics and GetCustomers each hand a connection string to Czytaj, and Czytaj creates a SqlConnection from it, opens it, runs one procedure and disposes everything. That is sound for one data set. The presenter, however, calls the three methods one after another with the same order id to fill a single report, so a single printout rests on three unrelated connections with no transaction around them. Nothing in Czytaj ties the second read to the first.

Take order id 17 with a quantity of 100 and a fabric need of 250, and suppose another user saves 120 and 300 in one transaction just after GetOrders has returned. GetOrders has given 100, GetFabrics then gives 300, and the sheet shows a pair that never existed in the database. With all three reads in one serializable transaction, the order row that was read stays locked until the end, so that save cannot complete in between: the report shows 100 and 250, or 120 and 300 if the save came first.

The procedures are separate and should stay so, which means the consistency has to come from the transaction. The default read committed level is not enough, because its shared locks normally go as soon as a statement finishes and a later statement may see newer data. Repeatable read protects rows already read but lets new ones appear. Serializable gives what the report needs: the result is equivalent to the whole read happening either before or after any competing transaction. Snapshot isolation would do this without blocking writers, but it must be enabled on the database, and I have no evidence that it is. Depending on it could make the new read fail outright.

For the shape of the code, I do not want a second copy of the column mapping. Each row delegate stays where it is, but the method around it becomes private and takes a connection and an optional transaction. The public methods become thin: they create their own connection, pass null for the transaction and return the list. The new GetReport passes the same connection and transaction to all three private methods. The alternative of letting callers supply a connection to the public methods would push transaction handling into the presenter, which now only deals in a connection string.

GetReport returns its lists through three out parameters. A container class would be an option, but the presenter assigns each list to its own data source, so three lists are exactly what it needs and no further type has to be maintained. One consequence is that if the second or third read throws, an out variable at the caller may already hold the earlier list. The exception still propagates, so a caller must not use those variables after a failure, as with any out argument.

Czytaj must now work with a connection that may already be open. I have it open the connection only when its State is Closed, which is the same convention data adapters follow. For the three separate methods this means the connection is still opened just before the procedure runs, and it is disposed by the using block in the public method instead of inside Czytaj. The command and reader remain in using blocks there. Because each reader is disposed before the next procedure starts, a shared connection does not need multiple active result sets.

There is a trap in connection pooling. The isolation level set by BeginTransaction can remain on the session when the connection returns to the pool, depending on the server version. A later GetOrders with the same connection string might then pick up that connection and quietly run as serializable. So GetReport switches Pooling off through SqlConnectionStringBuilder, and the session disappears when the connection is disposed, on the failure path as well. The cost is one fresh login per report, which is acceptable for something a person asks to print.

The stronger isolation has a price. Writers touching the same order wait until the three procedures have finished, and a save that locks fabrics first and the order second can deadlock with the report, in which case one side gets a SqlException. I let that propagate rather than retry, since a failed print is visible and a mixed one is not. If anything throws before Commit, disposing the transaction rolls it back, and for reads that only releases locks. It still has to be checked that the procedures carry no NOLOCK hints and set no isolation level of their own, because either would weaken the guarantee. Likewise, a save that is split over several transactions can still be caught halfway.

For an order id without any rows, GetOrders gives an empty list at present and continues to do so, and GetReport gives three empty lists. The presenter keeps compiling and receives the same results from its three calls, but it only gains the consistency once it moves to GetReport. That is a separate step. The header comment and the remark on Czytaj both describe connection ownership, so both have to be brought into line.

The tests need a real SQL Server database. The main one should hold the report between its first and second procedure, for instance with a test procedure that waits, start a save of both quantities from another connection, and assert that the returned pair is either entirely old or entirely new. A second should compare GetReport with the three separate methods on an idle order and expect equal contents. A third should call GetReport and then check that a pooled connection with the same string still reports read committed. A failing third procedure should surface its exception and leave no locks behind.

@@ -1,7 +1,9 @@
 /*
  * Reads the three data sets of the production order report, each from its own stored procedure
- * called with the order id as @zp_id. Each public method passes a row delegate to Czytaj, which
- * opens its own connection, runs the procedure and calls the delegate once per row. The delegate
+ * called with the order id as @zp_id. GetOrders, GetFabrics and GetCustomers read one set each, on
+ * a connection of their own; GetReport reads all three in one transaction. The private method of
+ * each set passes a row delegate to Czytaj, which runs the procedure and calls the delegate once
+ * per row. The delegate
  * appends a new entity to that method's list. A procedure with no rows gives an empty list.
  */
 using System;
@@ -15,13 +17,42 @@
     /// <summary>Data of the production order report: sp_rpt_ZlecenieWydruk, sp_rpt_ZlecenieSkladnikWydruk, sp_rpt_ZlecenieKontrahentWydruk.</summary>
     public static class ClM_Orders
     {
+        /// <summary>
+        /// Reads all three data sets in one serializable transaction, so that they match the same
+        /// state of the order. Changes to the rows read wait until the last set has been read.
+        /// </summary>
+        public static void GetReport(string vrpConnectionString, int vrpProductionOrderId,
+            out List<ClE_Orders> vrpOrders, out List<ClE_Fabrics> vrpFabrics, out List<ClE_Customers> vrpCustomers)
+        {
+            // The isolation level can stay set on a connection returned to the pool and reach
+            // later reads, so this connection is not pooled.
+            var vrlBuilder = new SqlConnectionStringBuilder(vrpConnectionString) { Pooling = false };
+            using (SqlConnection vrlConnection = new SqlConnection(vrlBuilder.ConnectionString))
+            {
+                vrlConnection.Open();
+                using (SqlTransaction vrlTransaction = vrlConnection.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    vrpOrders = CzytajOrders(vrlConnection, vrlTransaction, vrpProductionOrderId);
+                    vrpFabrics = CzytajFabrics(vrlConnection, vrlTransaction, vrpProductionOrderId);
+                    vrpCustomers = CzytajCustomers(vrlConnection, vrlTransaction, vrpProductionOrderId);
+                    vrlTransaction.Commit();
+                }
+            }
+        }
+
         public static List<ClE_Orders> GetOrders(string vrpConnectionString, int vrpProductionOrderId)
+        {
+            using (SqlConnection vrlConnection = new SqlConnection(vrpConnectionString))
+                return CzytajOrders(vrlConnection, null, vrpProductionOrderId);
+        }
+
+        static List<ClE_Orders> CzytajOrders(SqlConnection vrpConnection, SqlTransaction vrpTransaction, int vrpProductionOrderId)
         {
             var vrlList = new List<ClE_Orders>();
             // Text columns use ToString, so a database null becomes an empty string;
             // Convert.ToInt32, ToDateTime and ToDecimal throw on a null, which ends the read with
             // no list returned.
-            Czytaj(vrpConnectionString, "sp_rpt_ZlecenieWydruk", vrpProductionOrderId, delegate (SqlDataReader vrlReader)
+            Czytaj(vrpConnection, vrpTransaction, "sp_rpt_ZlecenieWydruk", vrpProductionOrderId, delegate (SqlDataReader vrlReader)
             {
                 vrlList.Add(new ClE_Orders
                 {
@@ -45,8 +76,14 @@
 
         public static List<ClE_Fabrics> GetFabrics(string vrpConnectionString, int vrpProductionOrderId)
         {
+            using (SqlConnection vrlConnection = new SqlConnection(vrpConnectionString))
+                return CzytajFabrics(vrlConnection, null, vrpProductionOrderId);
+        }
+
+        static List<ClE_Fabrics> CzytajFabrics(SqlConnection vrpConnection, SqlTransaction vrpTransaction, int vrpProductionOrderId)
+        {
             var vrlList = new List<ClE_Fabrics>();
-            Czytaj(vrpConnectionString, "sp_rpt_ZlecenieSkladnikWydruk", vrpProductionOrderId, delegate (SqlDataReader vrlReader)
+            Czytaj(vrpConnection, vrpTransaction, "sp_rpt_ZlecenieSkladnikWydruk", vrpProductionOrderId, delegate (SqlDataReader vrlReader)
             {
                 vrlList.Add(new ClE_Fabrics
                 {
@@ -61,8 +98,14 @@
 
         public static List<ClE_Customers> GetCustomers(string vrpConnectionString, int vrpProductionOrderId)
         {
+            using (SqlConnection vrlConnection = new SqlConnection(vrpConnectionString))
+                return CzytajCustomers(vrlConnection, null, vrpProductionOrderId);
+        }
+
+        static List<ClE_Customers> CzytajCustomers(SqlConnection vrpConnection, SqlTransaction vrpTransaction, int vrpProductionOrderId)
+        {
             var vrlList = new List<ClE_Customers>();
-            Czytaj(vrpConnectionString, "sp_rpt_ZlecenieKontrahentWydruk", vrpProductionOrderId, delegate (SqlDataReader vrlReader)
+            Czytaj(vrpConnection, vrpTransaction, "sp_rpt_ZlecenieKontrahentWydruk", vrpProductionOrderId, delegate (SqlDataReader vrlReader)
             {
                 vrlList.Add(new ClE_Customers
                 {
@@ -75,17 +118,18 @@
         }
 
         /// <summary>
-        /// The connection, command and reader are disposed when the using blocks end, also when the
-        /// delegate throws; a delegate exception stops reading at that row.
+        /// Opens the connection when it is closed; disposing it is left to the caller. The command
+        /// and reader are disposed when the using blocks end, also when the delegate throws; a
+        /// delegate exception stops reading at that row. The transaction may be null.
         /// </summary>
-        static void Czytaj(string vrpConnectionString, string vrpProcedura, int vrpProductionOrderId, Action<SqlDataReader> vrpWiersz)
+        static void Czytaj(SqlConnection vrpConnection, SqlTransaction vrpTransaction, string vrpProcedura, int vrpProductionOrderId, Action<SqlDataReader> vrpWiersz)
         {
-            using (SqlConnection vrlConnection = new SqlConnection(vrpConnectionString))
-            using (SqlCommand vrlCommand = new SqlCommand(vrpProcedura, vrlConnection))
+            using (SqlCommand vrlCommand = new SqlCommand(vrpProcedura, vrpConnection, vrpTransaction))
             {
                 vrlCommand.CommandType = CommandType.StoredProcedure;
                 vrlCommand.Parameters.Add("@zp_id", SqlDbType.Int).Value = vrpProductionOrderId;
-                vrlConnection.Open();
+                if (vrpConnection.State == ConnectionState.Closed)
+                    vrpConnection.Open();
                 using (SqlDataReader vrlReader = vrlCommand.ExecuteReader())
                     while (vrlReader.Read())
                         vrpWiersz(vrlReader);
